Going back through menus is unreliable because only one previous menu is remembered. After Pause, then Options, then Loading, "Back" from Loading returns to Options, but "Back" from Options then reopens Options again and again. Pause can never be reached, and Back never closes the menus. The memory also outlives closing: after Escape closes Options, opening Research and pressing Back lands in Options. Back should retrace the whole chain of menus opened from one another, one step per press, and close everything at the start of the chain. Closing all menus, returning to the main menu or resetting should start a fresh chain.

Today the manager keeps two references, `currentMenu` and `lastMenu`. `OpenMenu` first calls `CloseMenu`, which copies `currentMenu` into `lastMenu`, closes both containers and sets `IsMenuOpen` to false. Then it activates the new menu and makes it current. `CloseMenuOpenLast`, the Back action, sets `currentMenu` to `lastMenu`, calls `CloseMenu`, and then calls `OpenMenu(currentMenu)`. So the whole history is one slot, and the code that is supposed to go back also rewrites that slot.

Follow Pause, then Options, then Loading under the present lines. Opening Options sets `lastMenu` to Pause. Opening Loading sets it to Options. The first Back makes `currentMenu` Options, and `CloseMenu` stores Options in `lastMenu`. Then `OpenMenu(Options)` runs `CloseMenu` again, which stores Options once more. Now `currentMenu` and `lastMenu` are both Options. Every later Back repeats this and reopens Options. Pause is lost after the first step, and the `else` branch that closes everything can never be reached while a menu is remembered.

The second weakness is that `CloseMenu` never clears `currentMenu`, so the history survives a full close. Suppose Options is open and the pause key closes it through `OpenPause` and `CloseMenu`. `lastMenu` and `currentMenu` are both still Options. If the player then opens Research, the internal `CloseMenu` writes Options into `lastMenu` again. The Research "Back" button, which the bootstrap wires to `CloseMenuOpenLast`, then opens Options even though the player came from gameplay.

What is needed is a real history. I keep an ordered list of the menus that were left by opening another menu from them, oldest first. I use a `List<GameObject>` rather than a `Stack<GameObject>` because I also want to find and cut at an arbitrary position, which I explain below. That needs `System.Collections.Generic`, so the using block gains that import. I update the header comment too, because it says only "the previous one" is remembered.

The single-slot code mixes up two operations: "close everything" and "switch the visible menu". I split them. A private `HideMenus` closes both containers, records the current menu in `lastMenu` for `OpenLast`, clears `currentMenu`, and assigns `IsMenuOpen = false`. A private `ShowMenu` calls `HideMenus`, activates the target, makes it current and assigns `IsMenuOpen = true`. Neither one touches the history.

The public methods then express intent. `OpenMenu` decides what goes into the history and then calls `ShowMenu`. `CloseMenu` clears the history, because closing all menus ends the chain, and then calls `HideMenus`. `CloseMenuOpenLast` takes the newest entry and shows it without pushing the menu it leaves. If there is no entry, it falls back to `CloseMenu` as it does today.

In `OpenMenu`, the menu being left is pushed only when it really is open. That means `currentMenu` is not null, differs from the target, and still has `activeSelf`. Because `HideMenus` now clears `currentMenu`, a menu closed by `CloseMenu` is never pushed later. That fixes the Research example. The `activeSelf` check also covers a menu that hid itself some other way, so a stale reference does not end up in the history. Reopening the menu that is already current pushes nothing.

The list can grow without limit if menus open each other in a loop, for example Pause, Options, Pause, Options. Back would then have to walk through every repetition. To prevent that, opening a menu that is already in the history counts as returning to it. Everything from its position to the end is removed and nothing is pushed. The history therefore never holds a menu twice, and its length is bounded by the number of distinct menus. With Pause, then Options, then Pause again, the history is [Pause] after Options. Opening Pause finds it at index 0 and cuts back to an empty list, so one Back closes everything, as it should from the root.

Taking an entry goes through `TakePrevious`, which pops from the end and skips entries that Unity reports as null. A menu destroyed while it sat in the history is passed over instead of being handed to `SetActive`. When the list runs out, the method returns null and Back closes everything.

The main menu is a root. Without special handling, a pause menu left in the history before returning to the main menu would stay in the list. So `OpenMainMenu` clears the history and shows the main menu directly. It fires `OnMenuStateChanged` with false and then true, exactly as the present `OpenMenu(mainMenu)` does. `Reset`, which the level manager probably calls on scene changes, also clears the list next to `lastMenu` and `currentMenu`. Its comment stays true: after `Reset` nothing can be gone back to. The existing check, where Research is opened, then `Reset`, then `CloseMenuOpenLast`, still ends with `InUse()` false, because an empty history falls through to `CloseMenu`.

`OpenLast` keeps its meaning: reopen the menu that was current when menus last closed. I keep the `lastMenu` field for it. `HideMenus` only overwrites it when `currentMenu` is not null, so a second `CloseMenu` in a row does not erase it now that `currentMenu` gets cleared. Today the second call copied the same uncleared reference, so the result is the same. `Toggle` still compares `currentMenu` with `pauseMenu` only while `IsMenuOpen` is true. That holds exactly when `ShowMenu` has set `currentMenu`, so the pause toggle behaves as before.

With the new lines, Pause, then Options, then Loading leaves the history as [Pause, Options] and Loading current. The first Back shows Options and leaves [Pause]. The second Back shows Pause and leaves the list empty. The third Back closes everything. Pop-ups opened through `OpenResearchPopUp` go through `OpenMenu` too. Back from the research pop-up therefore returns to the research menu it was opened from. Pop-ups shown by activating them directly are outside this history, as they are outside `currentMenu` today.

One change is visible to event listeners. A Back that has a target now fires `OnMenuStateChanged` with false and then true. Today it fires false, false, true, because `CloseMenu` and `OpenMenu` each close. The game manager only stores the latest value, so it ends up in the same state. `OpenMenu`, `CloseMenu` and an empty Back keep their present sequences.

A test should pin down these cases. First, the three-step chain walks back in order and finally closes. Second, the loop case: after Pause, Options, Pause, one Back leaves `InUse()` false. Third, `CloseMenu` in the middle of a chain makes the next Back close everything instead of reviving an old menu. Fourth, the event sequences for Back with and without a target.

@@ -1,10 +1,12 @@
 /*
  * Switches between menus and pop-ups kept as direct children of the menus and popUps containers.
- * Only one menu is open at a time, and the previous one is remembered for going back. Whether any
- * of them is active decides cursor visibility each frame, and every assignment to IsMenuOpen
- * raises OnMenuStateChanged. The pause and inventory input callbacks toggle their menus and do
- * nothing on the main menu.
+ * Only one menu is open at a time. Menus opened from one another form a history that going back
+ * walks one step at a time, and the menu open at the last close is remembered for reopening.
+ * Whether any of them is active decides cursor visibility each frame, and every assignment to
+ * IsMenuOpen raises OnMenuStateChanged. The pause and inventory input callbacks toggle their
+ * menus and do nothing on the main menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -53,11 +55,16 @@
     [SerializeField] GameObject PlacementOverlay;
 
     /// <summary>
-    /// Updated by every CloseMenu to whatever was current, so it holds the menu that was open
-    /// before the latest close.
+    /// Updated whenever menus close while one is current, so it holds the menu that was open
+    /// before the latest close; OpenLast reopens it.
     /// </summary>
     GameObject lastMenu;
     GameObject currentMenu;
+    /// <summary>
+    /// Menus left by opening another menu from them, oldest first. CloseMenuOpenLast walks back
+    /// through them one at a time; CloseMenu, OpenMainMenu and Reset empty it.
+    /// </summary>
+    readonly List<GameObject> history = new List<GameObject>();
     /// <summary>
     /// True once the cursor has been shown for open UI, so it is hidden only once after the UI
     /// closes and not forced hidden on every later frame.
@@ -120,15 +127,45 @@
         // The fullscreen inspector cannot be opened through this method.
         if (menu == inspectorFullscreen) return;
 
+        // The menu being left becomes the one to go back to. Opening a menu that is already in
+        // the history returns to it instead, so the history never holds a menu twice.
+        int index = history.IndexOf(menu);
+        if (index >= 0)
+            history.RemoveRange(index, history.Count - index);
+        else if (currentMenu != null && currentMenu != menu && currentMenu.activeSelf)
+            history.Add(currentMenu);
+
+        ShowMenu(menu);
+    }
+
+    /// <summary>
+    /// Closes whatever is open and shows the given menu, leaving the history as it is.
+    /// </summary>
+    void ShowMenu(GameObject menu)
+    {
         // Closing first keeps at most one menu open and makes the replaced menu lastMenu.
-        CloseMenu();
+        HideMenus();
 
         menu.SetActive(true);
         currentMenu = menu;
 
         IsMenuOpen = true;
-
-
+    }
+
+    /// <summary>
+    /// Closes every menu and pop-up and remembers the current menu for OpenLast, leaving the
+    /// history as it is.
+    /// </summary>
+    void HideMenus()
+    {
+        if (currentMenu != null)
+            lastMenu = currentMenu;
+        currentMenu = null;
+
+        CloseAll(menus);
+        CloseAll(popUps);
+
+        IsMenuOpen = false;
     }
 
     public void CloseAll(GameObject go)
@@ -147,24 +184,18 @@
 
     public void CloseMenu()
     {
-        lastMenu = currentMenu;
-
-        CloseAll(menus);
-        CloseAll(popUps);
-
-        IsMenuOpen = false;
+        // Leaving the menus altogether ends the chain, so a later Back starts fresh.
+        history.Clear();
+        HideMenus();
     }
 
     public void CloseMenuOpenLast()
     {
-        // For example, with current A and last B: currentMenu becomes B, CloseMenu keeps lastMenu
-        // at B and closes everything, then B opens again.
-        if (lastMenu != null)
-        {
-            currentMenu = lastMenu;
-            CloseMenu();
-            OpenMenu(currentMenu);
-        }
+        // Goes back one step: with Pause -> Options -> Loading, Back from Loading opens Options
+        // and Back again opens Pause. Without a menu to go back to, everything closes.
+        GameObject previous = TakePrevious();
+        if (previous != null)
+            ShowMenu(previous);
         else
             CloseMenu();
     }
@@ -183,8 +214,9 @@
 
     public void OpenMainMenu()
     {
-        OpenMenu(mainMenu);
-
+        // The main menu is a root: nothing opened before it is reachable with Back.
+        history.Clear();
+        ShowMenu(mainMenu);
     }
 
     public void Toggle(GameObject overlay)
@@ -276,9 +308,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes and returns the newest menu in the history, skipping menus destroyed since they
+    /// were left; null when nothing is left to go back to.
+    /// </summary>
+    GameObject TakePrevious()
+    {
+        while (history.Count > 0)
+        {
+            GameObject previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if (previous != null)
+                return previous;
+        }
+        return null;
+    }
+
     public void Reset()
     {
         // Clears the history, so CloseMenuOpenLast and OpenLast have no menu to go back to.
+        history.Clear();
         lastMenu = null;
         currentMenu = null;
     }
